The sliding quit message has no way to go away by itself. Every caller that shows a short notice, such as a request error, must remember to call CloseQuitText later, and most of them never do, so the text stays raised on screen. Calling ShowQuitText again while a slide is still running also starts a second move that fights the first. Callers should be able to say how long the message stays up once it has risen, and then have it slide back on its own. Existing calls must behave exactly as they do today.

Today ShowQuitText sets the text, colour and font size on the quit text and starts one DOTween move. The move goes to x 0 and to the resting y plus Ypox, over speed seconds. Nothing else happens after that. The only way down is CloseQuitText, which starts another move back to the resting y over 1 second. For a notice like a request error, the caller has to arrange a later call to CloseQuitText. It has to keep a timer or a coroutine itself, or else leave the message up until some other code happens to close it. The calls I know of pass a message, a colour, a size, an offset and a speed, and none of them schedules a close.

The need is an optional stay time. It says how long the text stays fully raised before it slides back by itself. The natural home is a trailing optional parameter on ShowQuitText, stayTime, with a default of 0. Zero keeps today's behaviour, where the text stays until CloseQuitText. Every existing five-argument call still compiles and does the same thing. That holds for the error notice that rises 800 units at size 46, and for the 150-unit black notice. Only callers that opt in get the auto close.

I measure the stay from the moment the rise ends, not from the call. A caller who asks for two seconds means two seconds of readable text. So the hide waits speed plus stayTime before it starts the slide back. The slide back uses the same 1 second that CloseQuitText already uses. Keeping that duration in one place means the automatic close and the manual close look identical.

The wait is a coroutine, in the same way TalentShow already uses WaitForSeconds for the talent tip fade. DOTween could express it as a delayed tween with SetDelay. But the pending hide must be cancellable by a later ShowQuitText or by CloseQuitText, and a stored Coroutine handle with StopCoroutine does that plainly. The class already leans on coroutines for timed UI, so I follow that pattern rather than add a second one. Both WaitForSeconds and DOTween's default update use scaled time, so the wait and the slide stay in step when the time scale changes.

Once the text can start moving on its own, overlapping tweens become a real problem. Suppose ShowQuitText is called while a scheduled slide back is running. The current code would start a second DOLocalMove on the same transform while the first is still going. Both would write the position every frame, and the text would jitter or end wherever the last update left it. The same happens today when ShowQuitText is called twice in quick succession, or CloseQuitText is called mid-rise.

The fix is a small private helper that every quit text move goes through. It kills any tween on the quit text transform with DOKill and then starts the new DOLocalMove. DOKill without completing leaves the text where it is, so the new slide starts from the current position instead of jumping. The helper is the single point that the show, the manual close and the automatic close share. That is also why I route CloseQuitText through it instead of leaving its direct DOLocalMove call in place.

A second helper stops the pending hide if there is one and clears the handle. ShowQuitText calls it first, so a new message gets its own full stay and is not cut short by the previous message's timer. CloseQuitText calls it as well, so an early manual close does not leave a timer behind. Without that, the timer would fire a redundant slide back later, killing whatever move is running at that moment.

There is one Unity detail to handle. Coroutines started on this MonoBehaviour stop when the object is disabled, and they do not resume on enable. If the canvas is switched off while a hide is pending, the handle would still point at a coroutine that will never finish. StopCoroutine on it is harmless, but the handle no longer means anything. So OnDisable clears it. The text may then stay raised after the canvas comes back, which is the same as today's behaviour without a close. I accept that rather than snapping the position in OnDisable, because an instant jump could surprise a caller that disables the canvas for its own reasons.

Take the call that passes "网络异常", red, 30, 100 and 1. Under the present lines the text rises to the resting y plus 100 over 1 second and stays there. Under the new lines stayTime defaults to 0, so no hide is scheduled. The only difference is that any earlier tween on the text is killed first. The end state is the same raised position, and a later CloseQuitText still returns it to the resting y over 1 second.

Now take the same call with stayTime 2. The text rises over the first second and holds for two more. At three seconds it starts sliding back, and it is at rest at four seconds. Suppose ShowQuitText is called again at two seconds with stayTime 2. The first pending hide is stopped and the running tween, if any, is killed. The text moves to the new target from where it is, and the new hide starts at two plus one plus two, so at five seconds.

For the edge cases, a negative stayTime counts as no auto close, because the check is stayTime above 0. A zero speed means the rise is effectively instant and the wait is just stayTime. CloseQuitText called before any show, or after the hide has already run, only kills nothing and slides to the resting y. That is what it does today, apart from the kill. ShowQuitText still depends on Start having found QuitText and stored the resting position. That ordering does not change.

The header comment at the top describes the helper as handling a sliding quit message. I extend it to say the message can hide itself after a delay, so the summary stays accurate. The comment inside ShowQuitText about speed being a duration stays true. I add a sentence about the stay being counted after the rise. The comment that describes a plain DOLocalMove call now sits above a call to the helper, so I keep its wording about the slide target and duration, which the helper still honours.

Nothing outside the quit text changes. The debug console, the modal factory, the page toggles, the talent tip fade and the loading page keep their code. No names that other scripts use are renamed. CloseQuitText keeps its empty parameter list, so it can still be passed as a button listener if some script does that.

A test should pin down four things. With the five-argument call, the text is still raised after a long wait. With a positive stayTime, the text is back at the resting y after speed plus stayTime plus the 1 second slide. A second ShowQuitText before the hide fires pushes the hide out to the second call's own timing. CloseQuitText before the hide leaves no later movement. The existing test sequence of show, close, open loading, show loading text, close loading and open debug must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Serves as the single UI helper that other scripts reach through Instace. It handles a sliding
- * quit message, a debug console built from prefabs, a modal factory, page toggles, a talent tip
- * fade, and a lazily built loading page.
+ * quit message that can slide back by itself after a delay, a debug console built from prefabs,
+ * a modal factory, page toggles, a talent tip fade, and a lazily built loading page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     private Text _debugLog;
     private GameObject _quitText;
     private Vector3 _pos;
+    // Pending automatic slide back of the quit text, or null when none is scheduled.
+    private Coroutine _quitHide;
     private GameObject _curLoading;
 
     public static UIMgr Instace
@@ -48,20 +50,65 @@
         _pos = _quitText.transform.localPosition;
     }
 
-
-    public void ShowQuitText(string str, Color color, int fontSize = 24, float Ypox = 100, float speed = 1)
-    {
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled and does not resume them, so a
+        // pending automatic slide back is dropped and its handle must not outlive it.
+        _quitHide = null;
+    }
+
+
+    /// <summary>
+    /// 显示提示文字. With stayTime above 0 the text slides back by itself once it has stayed fully
+    /// raised for stayTime seconds; with 0 (the default) it stays until CloseQuitText is called.
+    /// </summary>
+    public void ShowQuitText(string str, Color color, int fontSize = 24, float Ypox = 100, float speed = 1,
+        float stayTime = 0)
+    {
+        // A new message replaces the old one, so the old message's timer must not cut it short.
+        StopQuitHide();
         _quitText.transform.GetComponent<Text>().text = str;
         _quitText.transform.GetComponent<Text>().color = color;
         _quitText.transform.GetComponent<Text>().fontSize = fontSize;
         // The text slides from x 0 up by Ypox over speed seconds; speed is a duration. With the
         // defaults it rises 100 units in 1 second.
-        _quitText.transform.DOLocalMove(new Vector3(0, _pos.y + Ypox, 0), speed, false);
+        MoveQuitText(_pos.y + Ypox, speed);
+        if (stayTime > 0)
+        {
+            // The stay is counted from the end of the rise, so the text is readable for stayTime.
+            _quitHide = StartCoroutine(QuitTextHide(speed + stayTime));
+        }
     }
 
     public void CloseQuitText()
     {
-        _quitText.transform.DOLocalMove(new Vector3(0, _pos.y, 0), 1, false);
+        StopQuitHide();
+        MoveQuitText(_pos.y, 1);
+    }
+
+    private IEnumerator QuitTextHide(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _quitHide = null;
+        // Same slide back as CloseQuitText, so both closes look alike.
+        MoveQuitText(_pos.y, 1);
+    }
+
+    private void StopQuitHide()
+    {
+        if (_quitHide != null)
+        {
+            StopCoroutine(_quitHide);
+            _quitHide = null;
+        }
+    }
+
+    private void MoveQuitText(float y, float duration)
+    {
+        // A running slide is killed where it stands, so the new one starts from the current
+        // position instead of fighting the old one for it.
+        _quitText.transform.DOKill();
+        _quitText.transform.DOLocalMove(new Vector3(0, y, 0), duration, false);
     }
 
     /// <summary>
